The sky model choices returned for display come back in whatever order a hash set happens to produce, so a drop-down built from them has no dependable order and Perez, the default, may not be listed first. The display list should follow the order in which the sky models are defined. It should still show each display text only once, and it should still include every entry in the map.

Today GetSkyModelStringsForDisplay walks SkyModelMap, pushes every display text into a HashSet and returns ToList of that set. The comment above it already admits the weakness: the set removes duplicates, but neither the set nor the dictionary promises to keep insertion order. The static constructor clearly registers the models in a deliberate sequence, Perez first, then the three CIE skies, then Daylight Factor. Perez is also the fallback used by both lookup methods. A user interface filling a list from this method should be able to rely on that sequence.

The simplest route the code suggests is to hard-code the five display resources into the returned list. That would duplicate the registration and drift as soon as a sky model is added to the constructor. Sorting the texts alphabetically is stable, but it would not put Perez first and it would depend on how the localised resources happen to spell things. Instead I record the RaaS keys in a private list while they are registered. Every registration goes through one small helper that adds to SkyModelMap and then to the list, so the two cannot fall out of step inside the constructor. The helper calls Add on the dictionary first. A duplicate key therefore still throws before the list is touched, and the class still fails to initialize with TypeInitializationException, so the existing comment stays true. The list is a field initializer, which runs before the static constructor body, so it exists when the helper is first called.

The display method then walks the recorded keys in order and uses a HashSet only to skip texts it has already emitted. Repeated display texts still appear once, at the position of their first sky model. SkyModelMap is public and mutable, so outside code could in principle add or remove entries. For that reason I read each key with TryGetValue and skip missing ones instead of risking KeyNotFoundException. After the ordered pass I also append any map values not yet emitted. Entries added from outside still show up, at the end, just as they appear today, and no caller loses a choice it currently gets.

For example, with the map as registered, the present code returns the five display texts in an order that depends on hashing. It is probably often insertion order, but that is not promised. The new code always returns the Perez display text, then CIE Intermediate, CIE Clear, CIE Uniform and Daylight Factor. If the CIE Uniform and Daylight Factor resources resolved to the same display text, the new result holds four entries, with the shared text in the fourth place.

A test should pin down that the first element equals Properties.Resources.SkyModelPerezDisplay and that the whole list matches the registration order. It should also check that the count equals the number of distinct display values in SkyModelMap. The lookup methods GetSkyModelForRaaS and GetSkyModelForDisplay are untouched and keep their Perez fallbacks.

@@ -14,6 +14,11 @@
         public static readonly Dictionary<string, string> SkyModelMap;
 
         /// <summary>
+        /// RaaS sky model strings in the order they are registered, used to order the display list
+        /// </summary>
+        private static readonly List<string> SkyModelDisplayOrder = new List<string>(6);
+
+        /// <summary>
         /// Initializes the static member SkyModelMap 
         /// </summary>
         static RaaSUtil()
@@ -21,11 +26,22 @@
             // Keys are resource strings. If two of them resolve to the same text, Add throws and
             // the class fails to initialize with TypeInitializationException.
             SkyModelMap = new Dictionary<string, string>(6);
-            SkyModelMap.Add(Properties.Resources.SkyModelPerez, Properties.Resources.SkyModelPerezDisplay);
-            SkyModelMap.Add(Properties.Resources.SkyModelCIEIntermediate, Properties.Resources.SkyModelCIEIntermediateDisplay);
-            SkyModelMap.Add(Properties.Resources.SkyModelCIEClear, Properties.Resources.SkyModelCIEClearDisplay);
-            SkyModelMap.Add(Properties.Resources.SkyModelCIEUniform, Properties.Resources.SkyModelCIEUniformDisplay);
-            SkyModelMap.Add(Properties.Resources.SkyModelDaylightFactor, Properties.Resources.SkyModelDaylightFactorDisplay);
+            AddSkyModel(Properties.Resources.SkyModelPerez, Properties.Resources.SkyModelPerezDisplay);
+            AddSkyModel(Properties.Resources.SkyModelCIEIntermediate, Properties.Resources.SkyModelCIEIntermediateDisplay);
+            AddSkyModel(Properties.Resources.SkyModelCIEClear, Properties.Resources.SkyModelCIEClearDisplay);
+            AddSkyModel(Properties.Resources.SkyModelCIEUniform, Properties.Resources.SkyModelCIEUniformDisplay);
+            AddSkyModel(Properties.Resources.SkyModelDaylightFactor, Properties.Resources.SkyModelDaylightFactorDisplay);
+        }
+
+        /// <summary>
+        /// Registers a sky model in SkyModelMap and records its position in the display order
+        /// </summary>
+        /// <param name="raasString">RaaS string of the sky model</param>
+        /// <param name="displayString">Display string of the sky model</param>
+        private static void AddSkyModel(string raasString, string displayString)
+        {
+            SkyModelMap.Add(raasString, displayString);
+            SkyModelDisplayOrder.Add(raasString);
         }
 
         /// <summary>
@@ -34,14 +50,27 @@
         /// <returns>The list of displayable strings for SkyModel</returns>
         public static List<string> GetSkyModelStringsForDisplay()
         {
-            // The set drops repeated display texts, so two sky models sharing one text appear
-            // once. ToList order is not guaranteed to follow insertion.
-            HashSet<string> skyModels = new HashSet<string>();
+            // Display texts follow the order in which the sky models are registered, Perez first.
+            // Repeated display texts appear once, at their first position. Entries added to
+            // SkyModelMap from elsewhere follow at the end.
+            List<string> skyModels = new List<string>(SkyModelMap.Count);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string raasString in SkyModelDisplayOrder)
+            {
+                string displayString;
+                if (SkyModelMap.TryGetValue(raasString, out displayString) && seen.Add(displayString))
+                {
+                    skyModels.Add(displayString);
+                }
+            }
             foreach (KeyValuePair<string, string> pair in SkyModelMap)
             {
-                skyModels.Add(pair.Value);
+                if (seen.Add(pair.Value))
+                {
+                    skyModels.Add(pair.Value);
+                }
             }
-            return skyModels.ToList();
+            return skyModels;
         }
 
         /// <summary>
